Reopening the ranking panel always throws the player back to best score among top world players, so anyone following total score or friends must pick those tabs again each time. Let a scene opt in to reopening on the last chosen tabs; panels that don't opt in must behave as today.

Every time the panel is shown, LoadDataRanking fetches the data, waits for all four lists and then calls ResetPanelToBestScoreTopWorld unconditionally. The choice itself is not lost by hiding the panel: _typeScoreSelect and _typeUserSelect are ordinary instance fields, so they still hold the player's last pick when the load finishes. It is that one call which overwrites them. The need is therefore not to store anything new, only to let the existing fields survive the reload when a scene wants that.

I make this a serialized bool that defaults to false, because some scenes and tests probably rely on the panel opening on best score and top world. Simply skipping the reset is not enough: RankingUIView listens to OnChangeTableRanking, OnChangeTypeScore, OnChangeTypeUser and OnUpdateMyScore to swap tables, mark buttons and refresh the player's score, and that score may have changed with the new data. So the opted-in branch raises all four for the current pair. I could feed the pair back through the click handlers, but they take integer button indexes, so I would have to translate the enums back into numbers, and the player's score would be refreshed twice. Raising the events directly does it once.

Suppose the player leaves the panel on TOTALSCORE and TOPFRIENDS. Today the next show ends on BESTSCORE and TOPWORLD. With the option on, OnUpdateMyScore receives TOTALSCORE and TOPFRIENDS, and the table index comes from GetIndexTableRanking for that same pair. On a first show nothing has been picked, so the fields hold their defaults, best score and top world, and the panel opens where it does now. With the option off, the reset call still runs as before.

One effect is worth knowing: a tab clicked while the data is still loading is overridden by the reset today, whereas with the option on it stands, which is what a player would expect. The selection lives only as long as the component, so it does not carry over a restart. The events still fire after Task.WhenAll and before DidLoadDataRanking, so listeners see the same order of phases. A test should pick total score and friends, hide and show the panel, and check the pair passed to OnUpdateMyScore with the option on and off. The header comment says the view always switches to best score, so it needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Loads the monthly best-score and total-score leaderboards from RankingService each time the
- * panel is shown, then switches the view to best score among the top world players.
+ * panel is shown, then switches the view to best score among the top world players, or stays on
+ * the last selected tabs when _keepSelectionOnShow is set.
  * LoadDataRanking gets a day-one timestamp that goes into every leaderboard path, then the
  * player's own two entries, then runs four list fetches at once. Two fields hold the selected
  * score type and user type. The click handlers change one of them, map the pair to a table index
@@ -51,6 +52,9 @@
     private TypeScore _typeScoreSelect;
     private TypeUser _typeUserSelect;
 
+    [Tooltip("Reopen on the last selected tabs instead of best score among top world players.")]
+    [SerializeField] private bool _keepSelectionOnShow = false;
+
     public override void Init()
     {
         base.Init();
@@ -88,7 +92,20 @@
         await Task.WhenAll(tasks);
         
         // Runs only after WhenAll, so the table-change events fire when all four lists are filled.
-        ResetPanelToBestScoreTopWorld();
+        if (_keepSelectionOnShow)
+        {
+            // Both fields start at best score and top world, so the first show looks the same as
+            // a reset. The events are still needed for listeners to pick up the reloaded data.
+            ChangeTableRanking(GetIndexTableRanking());
+            OnChangeTypeScore?.Invoke(_typeScoreSelect);
+            OnChangeTypeUser?.Invoke(_typeUserSelect);
+            OnUpdateMyScore?.Invoke(_typeScoreSelect, _typeUserSelect);
+        }
+        else
+        {
+            ResetPanelToBestScoreTopWorld();
+        }
+
         Debug.Log("Load Data Ranking");
         DidLoadDataRanking?.Invoke();
     }
